The progress tests mostly look at what the running game holds. Their JSON check compares a written save only with itself written again, so a field that never reaches the save would go unnoticed. Card swaps, card unlocks, capped currencies and rebuilt decks are checked in memory but not in what gets saved. Please make these tests check that every field of a save comes back with its value, that progress made in each of these ways reaches the save, and that cards unlocked and placed through the collection screen are still there after a reboot. Keep every existing check.

The weak point is the round trip check in the snapshot test. It writes a snapshot to JSON, reads it into a second one, writes that again and compares the two strings. Its comment concludes that every field therefore survives. That conclusion is wrong: a field the writer forgets is absent from both strings, and the strings still match. Only LastGameTime and the level of card 1 are compared as values right after it.

Take HardCurrency at 25 and suppose the writer skips it. The first JSON has no such entry, the snapshot read back probably holds 0, and the second JSON lacks the entry too. The present string comparison passes. A comparison of the two snapshots puts 25 against 0 and fails. That is the difference I want, so I compare the fields one by one and correct the comment about what equal JSON proves.

I keep the string comparison. It still says something of its own, namely that writing is stable after a read, and nothing is gained by dropping it. The new comparison goes in front of it, so a lost field is reported as a pair of differing values rather than as two long strings.

The comparison belongs in one helper, because several tests need it. It covers the currencies, the victories, the match maker's rule index and count, the games count, the refill count and its refresh time, the last game time, and both card dictionaries. The refresh time is a double, so I compare it to 3 decimals, the precision the refill test already uses. The dictionaries are sorted by key first, since their enumeration order is not what these tests are about.

The other gap is that most tests stop at the live database. The currency test ends on 9999 soft and 0 hard in memory, the deck test ends on a rebuilt deck in memory, and the collection test ends on the slots in memory. None of those closing checks asks what a save would contain. I want the same values read from a snapshot that has really gone through JSON text, so I make the database's snapshot helper do that conversion itself. It also means the snapshot under test shares no dictionary with the live database.

For the currencies, both ends of the range matter. 9999 is the cap and 0 is the value most easily confused with a missing one. The save has to hold 9999 and 0, and loading that save has to leave the database at 9999 and 0. For the deck, the last case loads a deck with a single slot filled and gets 1 to 8 back; the save taken afterwards has to hold those eight cards and not the broken deck.

The refill test needs a slightly different approach. Its loaded state of 2 with a refresh time of now - 16 becomes 7 with a refresh time of now - 6. I send that state through JSON, load it and compute the refill again. Six seconds is less than the 10 s period, so the count must remain 7. If the refresh time were lost on the way, the elapsed time would probably look enormous and the counter would fill to 10, so the text alone exposes it. The 36 s case that follows loads its own state, so it is not disturbed.

In the save and load test, the reboot is followed by checks on chosen values. I take a snapshot of the database just before the reboot and compare it with one taken afterwards. This covers every level and every slot, including the cards the test never touches. It costs two statements and needs no list of expected values to maintain.

One path deserves a real reboot of its own: a card unlocked from its details and then put in the deck by clicks. The new test wins once to unlock card 9, brings the hard currency to 10, buys card 11, and puts 11 in the last slot and 9 in the first. The deck must then be 9, 2, 3, 4, 5, 6, 7, 11, with no hard currency left. Before rebooting it returns to the fight tab and starts a match, the same step the existing save test takes, because I do not want to assume that a save is written at any other moment.

After that reboot I check the slots in the database and then the three groups of cards on the collection screen: eight in the deck, 1 and 8 unlocked outside it, and 10 and 12 locked. I sort the ids on screen. The slot order is already pinned by the database check, and the order in which the bars are built after a reboot is a matter I would have to look up before asserting it.

Placing a card takes six calls with two waits, and the collection test spells them out for moving the deck's first card onto its last. The new test needs the same sequence twice, so I put it in a helper and let that part of the collection test use it. The clicks and the 0.3 s and 0.5 s waits are the same, and the expected result of 8, 9, 3, 4, 5, 6, 7, 1 stands, now also required of the save.

In the card details test, the point just after card 11 is unlocked is a good place to look at the save, since upgrades and a purchase have both happened by then. Card 1 is at level 2, card 2 at level 5, soft currency at 50 and hard currency at 0. For card 11 I compare the saved level with the live one instead of writing a number, because what matters here is that the save agrees with the game.

The main snapshot case fills only a few card entries, so I also want one with every deck slot and all twelve cards. Slots 0 to 7 get cards 12 down to 5, and the levels run between 1 and 5. That catches a lost slot or a mishandled two-digit id. The same test sends an untouched snapshot through JSON, which has to come back equal to a new one.

I considered rebooting at the end of every test instead. That would depend on when each action triggers a save, and would make each failure harder to place. Checking the JSON snapshot keeps a failure next to the action that caused it, and the two tests that do reboot cover the save folder. Only test code changes; the save format and the game's behaviour stay as they are.

@@ -3,8 +3,10 @@
  * save and reload on the same folder, the GameSnapshot JSON round trip, currency caps, deck
  * validation, and the collection, card details and menu tabs used through clicks. Most tests boot
  * to the main menu, act on Scene's components, then check both the database values and the texts
- * on screen. Bars, Deck and Saved read the shop's card bars in child order, the deck in slot
- * order, and a fresh snapshot of the refill state.
+ * on screen, and what a save keeps of them. Bars, Deck and Saved read the shop's card bars in
+ * child order, the deck in slot order, and a fresh snapshot of the refill state or of the
+ * database. ThroughJson and AssertSame write a snapshot to JSON and back, and compare two
+ * snapshots field by field.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,12 @@
         // Only the elapsed whole period is used: the refresh time moves forward 10 s from now - 16
         // to now - 6. The precision of 3 decimals allows for rounding in the double timestamp.
         Assert.Equal(now - 6, Saved(hard).HardLeftToWinLastRefreshTime, 3);
+        // The same state written to JSON and loaded again: the 7 are kept, and so are the 6 s,
+        // which are too short for another refill.
+        hard.Load(ThroughJson(Saved(hard)));
+        hard.ComputeRefilledHard();
+        Assert.Equal("7/10 to win", hard.hardLeftToWinText.text);
+        Assert.Equal(7, Saved(hard).HardLeftToWin);
         // 36 s is three whole periods, and 2 + 15 stops at 10.
         hard.Load(new GameSnapshot { HardLeftToWin = 2, HardLeftToWinLastRefreshTime = now - 36 });
         hard.ComputeRefilledHard();
@@ -86,6 +94,7 @@
         Host.Click(Scene.FightButton.gameObject);   // a match starts: games count, match maker, last game time
         Host.Step();
 
+        GameSnapshot before = Saved(db);
         // Reboot resets Host but keeps the save folder, so everything asserted from here on was
         // read back from the save.
         Reboot();
@@ -103,6 +112,50 @@
         Scene.MatchMaker.Save(matchMaker);
         Assert.Equal(1, matchMaker.MatchMakerCurrentRuleGameCount);
         Assert.Equal("7/10 to win", Scene.HardLeftToWin.hardLeftToWinText.text);
+        // Every card level and deck slot is back, not only the ones changed above.
+        AssertSame(before, Saved(db));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Progress_made_in_the_collection_is_there_after_a_reboot()
+    {
+        Boot();
+        LocalDatabase db = Scene.Database;
+        db.IncrementPlayerVictory();             // unlocks Squid Swarm (9)
+        db.DepositHardCurrency(5);               // 10 in all, the price of the Sniper (11)
+        Host.PointerDown(Scene.CollectionTab.gameObject);
+        Host.Step();
+        CardShopWindow shop = Scene.CardShop;
+        ShopCardBar[] deck = Bars(shop.cardsInDeckContainer);
+        ShowDetails(Bars(shop.cardLockedContainer.transform).Single(b => b.CardInfo.Id == 11));
+        Host.Click(Scene.CardDetails.upgradeButton.gameObject);
+        Host.Step();
+        Assert.True(db.IsCardUnlocked(11));
+
+        // The Sniper takes the last slot from card 8, and Squid Swarm the first one from card 1.
+        PutInDeck(Bars(shop.unlockedCardContainer.transform).Single(b => b.CardInfo.Id == 11), deck[7]);
+        PutInDeck(Bars(shop.unlockedCardContainer.transform).Single(b => b.CardInfo.Id == 9), deck[0]);
+        int[] expected = { 9, 2, 3, 4, 5, 6, 7, 11 };
+        Assert.Equal(expected, Deck(db));
+        Host.PointerDown(Scene.FightTab.gameObject);
+        Host.Step();
+        Host.Click(Scene.FightButton.gameObject);   // a match starts, as in G10
+        Host.Step();
+
+        Reboot();
+        db = Scene.Database;
+        Assert.Equal(expected, Deck(db));
+        Assert.True(db.IsCardUnlocked(11));
+        // The 10 hard spent on the Sniper are not given back.
+        Assert.Equal(new[] { 0, 1 }, new[] { db.PlayerHardCurrency, db.PlayerVictories });
+        Host.PointerDown(Scene.CollectionTab.gameObject);
+        Host.Step();
+        // The slots are checked above; on screen it is each card's group that counts.
+        shop = Scene.CardShop;
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 9, 11 }, SortedIds(shop.cardsInDeckContainer));
+        Assert.Equal(new[] { 1, 8 }, SortedIds(shop.unlockedCardContainer.transform));
+        Assert.Equal(new[] { 10, 12 }, SortedIds(shop.cardLockedContainer.transform));
         Assert.Empty(Errors);
     }
 
@@ -121,7 +174,10 @@
         string json = snapshot.SerializeToJson().ToString();
         GameSnapshot back = new GameSnapshot();
         back.DeserializeFromJson(JSON.Parse(json).AsObject);
-        // The JSON written again equals the first JSON, so every field survives the round trip.
+        // A field that is never written would be missing from both JSONs and leave them equal, so
+        // the fields themselves are compared first.
+        AssertSame(snapshot, back);
+        // The JSON written again equals the first JSON: reading a save and saving it changes nothing.
         Assert.Equal(json, back.SerializeToJson().ToString());
         Assert.Equal(snapshot.LastGameTime, back.LastGameTime);
         Assert.Equal(3, back.CardLevels[1]);
@@ -139,6 +195,29 @@
             back.DeserializeFromJson(JSON.Parse("{\"last_game_time\":\"" + ticks + "\"}").AsObject);
             Assert.Equal(new DateTime(0), back.LastGameTime);
         }
+    }
+
+    [Fact]
+    public void A_full_deck_with_every_card_and_an_untouched_snapshot_go_to_json_and_back()
+    {
+        GameSnapshot full = new GameSnapshot();
+        for (int i = 0; i < GameConstants.DECK_SIZE; i++)
+        {
+            // Cards 12 down to 5, so that ids of one and of two digits are both in the deck
+            full.CardsInDeck[i] = 12 - i;
+        }
+        for (int id = 1; id <= 12; id++)
+        {
+            // Levels from 1 to 5, different for neighbouring cards
+            full.CardLevels[id] = id % 5 + 1;
+        }
+        GameSnapshot back = ThroughJson(full);
+        AssertSame(full, back);
+        Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5 }, Deck(back));
+        Assert.Equal(12, back.CardLevels.Count);
+
+        // A snapshot nobody filled in comes back as a new one.
+        AssertSame(new GameSnapshot(), ThroughJson(new GameSnapshot()));
     }
 
     [Fact]
@@ -159,6 +238,12 @@
         Assert.True(db.WithdrawHardCurrency(9999));
         Assert.False(db.WithdrawHardCurrency(1));
         Assert.Equal(new[] { 9999, 0 }, new[] { db.PlayerSoftCurrency, db.PlayerHardCurrency });
+        // A save keeps both the cap and the zero, and loading it changes neither.
+        GameSnapshot save = Saved(db);
+        Assert.Equal(new[] { 9999, 0 }, new[] { save.SoftCurrency, save.HardCurrency });
+        db.Load(save);
+        Assert.Equal(9999, db.PlayerSoftCurrency);
+        Assert.Equal(new[] { 9999, 0 }, new[] { Saved(db).SoftCurrency, Saved(db).HardCurrency });
     }
 
     [Fact]
@@ -199,6 +284,8 @@
         db.Load(save);
         db.CheckDeckValidity();
         Assert.Equal(rebuilt, Deck(db));
+        // The next save holds the rebuilt deck, not the broken one that was loaded.
+        Assert.Equal(rebuilt, Deck(Saved(db)));
     }
 
     [Fact]
@@ -247,15 +334,13 @@
         Assert.False(selected.gameObject.activeSelf);
         Assert.False(deck[0].IsSelected);
 
-        Host.Click(deck[0].gameObject);                  // the deck's first card moved onto its last
-        Host.Step();
-        Host.Click(selected.buttonUse);
-        Host.Run(0.3f);
-        Host.Click(deck[7].gameObject);
-        Host.Run(0.5f);
+        PutInDeck(deck[0], deck[7]);                     // the deck's first card moved onto its last
         // deck still holds the original bars, so deck[7] is card 8, and swapping it with card 1
         // gives 8 in slot 0 and 1 in slot 7.
-        Assert.Equal(new[] { 8, 9, 3, 4, 5, 6, 7, 1 }, Enumerable.Range(0, GameConstants.DECK_SIZE).Select(i => db.CardsInDeck[i]));
+        int[] swapped = { 8, 9, 3, 4, 5, 6, 7, 1 };
+        Assert.Equal(swapped, Enumerable.Range(0, GameConstants.DECK_SIZE).Select(i => db.CardsInDeck[i]));
+        // Both swaps are in what a save keeps.
+        Assert.Equal(swapped, Deck(Saved(db)));
         Assert.Empty(Errors);
     }
 
@@ -313,6 +398,11 @@
         Assert.True(db.IsCardUnlocked(11));
         // After the 5 deposited, the hard currency is 10, and unlocking spends all of it.
         Assert.Equal(0, db.PlayerHardCurrency);
+        // A save keeps the upgrades of cards 1 and 2, the unlocked card and what is left to spend.
+        GameSnapshot save = Saved(db);
+        Assert.Equal(new[] { 2, 5 }, new[] { save.CardLevels[1], save.CardLevels[2] });
+        Assert.Equal(db.CardLevels[11], save.CardLevels[11]);
+        Assert.Equal(new[] { 50, 0 }, new[] { save.SoftCurrency, save.HardCurrency });
         // Card 9 stays locked in this test, so the new card 11 is the only bar among the unlocked
         // cards.
         Assert.Equal(11, Assert.Single(Bars(Scene.CardShop.unlockedCardContainer.transform)).CardInfo.Id);
@@ -364,6 +454,60 @@
         Host.Step();
     }
 
+    // The card selected, its Use button clicked, then the deck's card that it replaces
+    void PutInDeck(ShopCardBar bar, ShopCardBar replaced)
+    {
+        Host.Click(bar.gameObject);
+        Host.Step();
+        Host.Click(Scene.CardShop.selectedCardAboveAll.buttonUse);
+        Host.Run(0.3f);
+        Host.Click(replaced.gameObject);
+        Host.Run(0.5f);
+    }
+
+    static void AssertSame(GameSnapshot expected, GameSnapshot actual)
+    {
+        // One assert per field, so that the failing line names the field that was lost.
+        Assert.Equal(expected.SoftCurrency, actual.SoftCurrency);
+        Assert.Equal(expected.HardCurrency, actual.HardCurrency);
+        Assert.Equal(expected.PlayerVictories, actual.PlayerVictories);
+        Assert.Equal(expected.MatchMakerRuleIndex, actual.MatchMakerRuleIndex);
+        Assert.Equal(expected.MatchMakerCurrentRuleGameCount, actual.MatchMakerCurrentRuleGameCount);
+        Assert.Equal(expected.GamesCount, actual.GamesCount);
+        Assert.Equal(expected.HardLeftToWin, actual.HardLeftToWin);
+        Assert.Equal(expected.HardLeftToWinLastRefreshTime, actual.HardLeftToWinLastRefreshTime, 3);
+        Assert.Equal(expected.LastGameTime, actual.LastGameTime);
+        // Sorted by key, because the order the dictionaries enumerate in does not matter.
+        Assert.Equal(expected.CardLevels.OrderBy(p => p.Key), actual.CardLevels.OrderBy(p => p.Key));
+        Assert.Equal(expected.CardsInDeck.OrderBy(p => p.Key), actual.CardsInDeck.OrderBy(p => p.Key));
+    }
+
+    static GameSnapshot ThroughJson(GameSnapshot snapshot)
+    {
+        // Through the text and not only the nodes, as a save file is.
+        GameSnapshot back = new GameSnapshot();
+        back.DeserializeFromJson(JSON.Parse(snapshot.SerializeToJson().ToString()).AsObject);
+        return back;
+    }
+
+    static GameSnapshot Saved(LocalDatabase db)
+    {
+        // Read back from JSON, so the snapshot shares no dictionary with the database.
+        GameSnapshot snapshot = new GameSnapshot();
+        db.Save(snapshot);
+        return ThroughJson(snapshot);
+    }
+
+    static int[] Deck(GameSnapshot snapshot)
+    {
+        return snapshot.CardsInDeck.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+    }
+
+    static int[] SortedIds(Transform container)
+    {
+        return Bars(container).Select(b => b.CardInfo.Id).OrderBy(id => id).ToArray();
+    }
+
     static ShopCardBar[] Bars(Transform container)
     {
         // Children with no ShopCardBar are skipped, so a container's other children don't show up
